When writing a LocationActivityDateRange fails with an exception, the writer never recovers. Every later Write on the same instance returns normally but puts nothing in the output, so date ranges vanish without any error, and items left waiting from the failed call pile up in memory. A failed write should affect only the call in which it happened: the exception still reaches the caller, anything still waiting from that call is discarded, and the next Write works as on a fresh writer. Successful writes must keep their present output and order, including re-entrant ones.

Write does two things around the actual serialization. It counts how deeply it is nested in writeNestCount, and it puts each item in itemsToWrite so that only the outermost call, the one that sees the count at 1, drains the list. A call that arrives while DoWrite is running sees a higher count, leaves its item in the list and returns, and the outer loop picks that item up after the current record. That design is sound as long as DoWrite always returns.

The trouble is that the decrement is an ordinary last statement. If DoWrite throws, control leaves Write before writeNestCount goes back down, and the count stays at 1 with no call active. From then on the test for 1 can never succeed, because the next call raises the count to 2. DoWrite has real ways to fail: it writes into a BinaryWriter, whose stream can raise an I/O error, and it reads properties of an item that may be incomplete.

Take a writer in its initial state and a first item A whose DoWrite throws. Today A is already out of the list when the exception escapes, and the count is left at 1. Write(B) then raises it to 2, adds B, skips the loop, lowers it to 1 and returns as if all were well. B is not in the output, and Write(C) leaves both B and C sitting in the list. With the change, A's exception still escapes but the count is back at 0, so Write(B) sees 1, drains the list and B is written.

The second half of the state is the list itself. Suppose A's DoWrite re-enters Write with X and then throws. X is still queued at that point. Restoring only the count would make the next Write(B) emit X first and then B, so a leftover from an aborted call would turn up in front of an unrelated record. A reader that depends on position would be thrown off by that. So the list has to be emptied on failure too, and B must be the only thing the next call writes.

I use try/finally for both pieces rather than catching. A catch block would have to rethrow, and there is nothing to add to the exception; with finally the same exception reaches the caller. Resetting writeNestCount to 0 at the start of a call is no option, since a re-entrant call looks the same as a fresh one from there. The decrement belongs in a finally around everything after the increment, so it pairs with it for nested calls as well.

The clearing must happen only at the outermost level. If a nested call cleared the list on its way out, it would throw away the very item it had just queued. I therefore move the loop into its own private method, WriteQueuedItems, which only the call that sees a count of 1 enters, and put the clearing in a finally there. On a normal exit the loop has already run the list down to zero, so Clear has nothing to do and the output and order are unchanged.

One thing this does not repair is the stream. A record that fails part way may have some fields in dataWriter already, and this class has no means of taking them back. Whether the output is still usable is the caller's decision, which is one more reason to let the exception through. The ValueWriter constructs one of these writers and sets its dataWriter, so the same instance probably serves many records, and that is why stale state matters here.

A test should make the first write fail, for instance with a stream that throws once, and check that the exception arrives and that a second item is then written in full. Another should queue an item re-entrantly before the failure and check that it does not appear ahead of the next record. A third should pin the success path: an item queued during DoWrite comes directly after the current one. The comments on the class and on writeNestCount should state the failure behaviour as well.

@@ -3,7 +3,8 @@
  * date. The order is alphabetical by property name, so the end date comes first. Dates are written
  * by WriteDateTime and the objects by the ValueWriter into the shared dataWriter. Write queues
  * each item and lets only the outermost call drain the queue, so re-entrant calls are written
- * after the current record.
+ * after the current record. If a record fails, the exception goes to the caller of the outermost
+ * Write and the items still queued are dropped, so the next call starts with an empty queue.
  */
 using MineSched.Results.Types.LocationTypes;
 using MineSched.Results.Types.LocationTypes.SubsetTypes;
@@ -32,24 +33,26 @@
         List<LocationActivityDateRange> itemsToWrite = new List<LocationActivityDateRange>();
 
         /// <summary>
-        /// Above 1 only while Write has been re-entered during DoWrite.
+        /// Above 1 only while Write has been re-entered during DoWrite. Back at 0 once the
+        /// outermost Write has returned or thrown.
         /// </summary>
         int writeNestCount;
 
         public void Write(LocationActivityDateRange item, ValueWriter writer)
         {
             this.writeNestCount++;
-            this.itemsToWrite.Add(item);
-            if (this.writeNestCount == 1)
+            try
             {
-                while (this.itemsToWrite.Count > 0)
+                this.itemsToWrite.Add(item);
+                if (this.writeNestCount == 1)
                 {
-                    LocationActivityDateRange itemToWrite = this.itemsToWrite[0];
-                    this.itemsToWrite.RemoveAt(0);
-                    DoWrite(itemToWrite, writer);
+                    WriteQueuedItems(writer);
                 }
             }
-            this.writeNestCount--;
+            finally
+            {
+                this.writeNestCount--;
+            }
         }
 
         public void DoWrite(LocationActivityDateRange item,  ValueWriter writer)
@@ -65,5 +68,27 @@
                 this.dataWriter.WriteDateTime(baseItem.StartDate);
             } // end write base class
         }
+
+        /// <summary>
+        /// Drains the queue in order. Only the outermost Write may call this, because it leaves
+        /// the queue empty even when a record fails.
+        /// </summary>
+        void WriteQueuedItems(ValueWriter writer)
+        {
+            try
+            {
+                while (this.itemsToWrite.Count > 0)
+                {
+                    LocationActivityDateRange itemToWrite = this.itemsToWrite[0];
+                    this.itemsToWrite.RemoveAt(0);
+                    DoWrite(itemToWrite, writer);
+                }
+            }
+            finally
+            {
+                // Already empty unless DoWrite threw.
+                this.itemsToWrite.Clear();
+            }
+        }
     }
 }
